The canoe tests only ever begin with no saved best score, so they cannot tell whether a finished run keeps a higher earlier best or replaces a lower one. The game-over test has a similar blind spot: the missed gate has already taken its score down to 0, so a best of 0 at the end proves little. The missed-gate check cannot tell a 500 point penalty from a reset to zero either. Please let a canoe run start from an earlier best score and cover these cases, keeping every existing check for a fresh player.

The canoe tests all start through Open, which takes no arguments and hands Play a setup callback that does one thing: it seeds UnityEngine.Random with 5. Nothing there writes a best score, so every run begins as if the player had never finished the canoe before. That makes one whole side of the saved best untestable. The goal test expects 7700 under Constants.canoeBestScorePointKey, and that value is what comes out whether the game compares the new score with the old one or simply writes whatever it has just reached.

The game-over test has a related weakness. It misses a gate with 50 points on the board, and the text falls to 0 because the score does not go below zero. Later it asserts that the saved best is 0. If game over wrongly saved the current score, that score would probably still be 0, and the assertion would be satisfied by the very fault it is meant to catch. To mean something, the run has to end with points in hand and with a saved best lower than those points.

The missed-gate assertion is ambiguous in the same way. With 50 points before the miss, a penalty of 500 and a reset to zero both show "0". The floor is worth keeping as a check, but it says nothing about the size of the penalty. A score that is above 500 before the miss separates the two: from 650, a penalty leaves 150 while a reset leaves 0.

For the starting best I give Open an optional savedBest argument with a default of 0, so the tests that call Open() keep compiling and keep their meaning. I write the preference inside the same setup callback as the seed, because the game may read the best when a scene loads, and a value stored after the canoe has started could come too late. When savedBest is 0 I write nothing, so a fresh player still has no stored key, exactly as now. I considered a second opening helper, but it would have to repeat the menu and demo steps, and those are the part most likely to need upkeep.

I am inferring that the callback runs after the harness has cleared the preferences. Rather than leave that to trust, Open asserts just before it returns that the stored best equals savedBest. If the order were the other way round, or if the demo touched the best score, the failure would point at the setup instead of surfacing much later as a puzzling result at the goal.

The goal test becomes a theory with three starting points. From 0 the kept best is 7700, as today. From 6000 it is also 7700, because the run beats it. From 9000 it stays 9000. Under a game that always overwrites, the present single case passes with 7700, while the 9000 case would read 7700 and fail. Parameterising the existing test avoids copying its long sequence of gates, carrier and boss, at the cost of playing that run three times.

The ranking needs a little care. I do not know whether the game sends a score to the ranking when it falls short of the player's own best, and both choices are reasonable. So the ranking assertion stays in full for the cases where 7700 is a new best, including the fresh player, and is not asked for when the saved best is 9000. The status flag, the points string and the experience total are checked in all three cases, since they should follow from the run and not from the earlier best.

For the penalty, the new test shoots the three EnemyA ships for 150, passes one gate and expects "650", then misses the next and expects "150". The old floor check stays where it is, with its comment extended to say where the amount itself is pinned. Together they describe the rule: 500 comes off, and the result is never negative.

For game over, the order of events matters. The new test starts from a saved best of 20 and misses its gate first, so the penalty falls on an empty score. It then shoots EnemyA2, is rammed by EnemyA1, checks that the score is above 20, and is rammed by EnemyA3. I compare with 20 instead of demanding exactly 50 because a ram may have its own effect on the score, and that is not what this test is about. The saved best must still be 20 at the end, which catches both a save of the higher score and a wipe of the old one.

The spacing between the gate and the two rams matches the existing game-over test, so the same ships should still be within reach under the fixed seed. That is the part most sensitive to timing, and it should be confirmed by running the canoe tests. I also extend the comment on the old zero assertion, since on its own it claims more than it shows.

@@ -18,11 +18,16 @@
 {
     // Into the canoe (difficulty 0) from the single menu; the demo's canoe passes its gate, then skip.
     // The demo's subtitles are in the system language (English) from its first step to the gate's.
-    private static Play Open()
+    // savedBest is the best score of an earlier run; 0 is a player who has none saved.
+    private static Play Open(int savedBest = 0)
     {
         // A fixed seed makes the random-driven spawns repeat, so the step timings below find the
         // same enemies each run.
-        var play = new Play(p => { UnityEngine.Random.InitState(5); });
+        var play = new Play(p =>
+        {
+            UnityEngine.Random.InitState(5);
+            if (savedBest > 0) PlayerPrefs.SetInt(Constants.canoeBestScorePointKey, savedBest);
+        });
         play.Do("Title.GoMenu", "wait 3", "Menu.OpenSingleMenuCanvas", "SingleMenu.SinglePlayStart 10", "wait 3");
         Assert.Equal("Tilt the smartphone to the right and proceed to the right.", play.Get<Text>("howToSubText").text);
         play.Do("wait 12");
@@ -33,6 +38,8 @@
         // The skip toggle shows only after the demo's canoe has passed its gate.
         Assert.True(Active("DescriptionSkipToggle"));
         play.Do("set Toggle@DescriptionSkipToggle.isOn true", "CanoeGameController.GameStart");
+        // The run starts from the best score asked for; the demo has not touched it.
+        Assert.Equal(savedBest, PlayerPrefs.GetInt(Constants.canoeBestScorePointKey));
         return play;
     }
 
@@ -46,10 +53,13 @@
 
     private static string Score(Play play) { return play.Get<Text>("canoePointText").text; }
 
-    [Fact]
-    public void CanoeShotEnemiesGatesItemAndBossScoreThenTheGoalPasses()
+    [Theory]
+    [InlineData(0, 7700)] // the first best
+    [InlineData(6000, 7700)] // a lower best is beaten
+    [InlineData(9000, 9000)] // a higher best is kept
+    public void CanoeShotEnemiesGatesItemAndBossScoreThenTheGoalPasses(int savedBest, int keptBest)
     {
-        using var play = Open();
+        using var play = Open(savedBest);
         Assert.Equal("Canoe", play.Scene);
         play.Do("wait 4");
         foreach (var e in new[] { "EnemyA1", "EnemyA2", "EnemyA3" }) play.Do("hit PlayerBullet(Clone) " + e);
@@ -82,12 +92,13 @@
         // triggerType 3 is the goal, waited for until it comes down past y -2.5.
         Play.Until(() => Engine.FindAll<CanoeTrigger>().Exists(t => t.triggerType == 3 && t.transform.position.y < -2.5f));
         play.Do("hit Player GoalLine", "wait 10");
-        Assert.Equal(7700, PlayerPrefs.GetInt(Constants.canoeBestScorePointKey));
+        Assert.Equal(keptBest, PlayerPrefs.GetInt(Constants.canoeBestScorePointKey));
         Assert.Equal(1, PlayerPrefs.GetInt("ShootingRockStatus"));
         Assert.Equal("503 P", AllGameDifinition.pointString); // (7700 - 7000) / 200 + 500
         Assert.Equal(500 + 503, PlayerPrefs.GetInt(Constants.totalExpRemain)); // the day's login bonus and this run
-        // The ranking stores the score in a form that converts to a float equal to 7700.
-        Assert.Equal(7700, Convert.ToSingle(Play.Ranked(Constants.rankingScoreKeyCanoe)));
+        // The ranking stores the score in a form that converts to a float equal to 7700. It is
+        // asked for only where this run is the player's new best.
+        if (savedBest < 7700) Assert.Equal(7700, Convert.ToSingle(Play.Ranked(Constants.rankingScoreKeyCanoe)));
         Assert.Contains("stage complete controller", play.Log);
         play.NoExceptions();
     }
@@ -102,7 +113,7 @@
         play.Do("CanoeGameController.ClosePauseCanvas", "wait 4", "hit PlayerBullet(Clone) EnemyA2", "wait 1.1");
         Play.Until(GateAtCanoe);
         play.Do("hit Player LeftGate", "wait 1.1");
-        Assert.Equal("0", Score(play)); // 50 - 500, not below 0
+        Assert.Equal("0", Score(play)); // 50 - 500, not below 0; CanoeMissedGateTakes500FromAHigherScore has the amount
         play.Do("key RightArrow", "key RightArrow", "key UpArrow");
         // From the canoe's y of -3, two RightArrow frames give x 0.2 and one UpArrow frame gives y
         // -2.9.
@@ -111,8 +122,42 @@
         play.Do("hit Player EnemyA1", "wait 1.1", "hit Player EnemyA3", "wait 10");
         Assert.False(Active("Player"));
         Assert.Contains("gameover ", play.Log);
-        // A run that ends in game over saves no best score.
+        // A run that ends in game over saves no best score. The missed gate left this one without
+        // points; the game over with points is in CanoeGameOverWithPointsLeavesTheSavedBest.
         Assert.Equal(0, PlayerPrefs.GetInt(Constants.canoeBestScorePointKey));
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void CanoeMissedGateTakes500FromAHigherScore()
+    {
+        using var play = Open();
+        play.Do("wait 4");
+        foreach (var e in new[] { "EnemyA1", "EnemyA2", "EnemyA3" }) play.Do("hit PlayerBullet(Clone) " + e);
+        play.Do("wait 1.1");
+        Play.Until(GateAtCanoe);
+        play.Do("hit Player GateSuccess", "wait 1.1");
+        Assert.Equal("650", Score(play)); // 3 x 50 + 500
+        Play.Until(GateAtCanoe);
+        play.Do("hit Player LeftGate", "wait 1.1");
+        Assert.Equal("150", Score(play)); // 650 - 500, not back to 0
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void CanoeGameOverWithPointsLeavesTheSavedBest()
+    {
+        using var play = Open(20);
+        play.Do("wait 4");
+        Play.Until(GateAtCanoe);
+        // The gate is missed before anything is shot, so its 500 cannot take the points away.
+        play.Do("hit Player LeftGate", "wait 1.1");
+        play.Do("hit PlayerBullet(Clone) EnemyA2", "hit Player EnemyA1", "wait 1.1");
+        Assert.True(int.Parse(Score(play)) > 20); // would be a new best if the run were finished
+        play.Do("hit Player EnemyA3", "wait 10");
+        Assert.False(Active("Player"));
+        Assert.Contains("gameover ", play.Log);
+        Assert.Equal(20, PlayerPrefs.GetInt(Constants.canoeBestScorePointKey));
         play.NoExceptions();
     }
 
